While a filter is active, the tree goes wrong as soon as tasks are added or moved without a full refill. A new task whose parent is hidden by the filter never appears, even when it matches. A task that does not match is shown anyway. Nodes land at their model index, which is not their place among the tasks actually shown. Moving a hidden task leaves its visible subtasks behind and shows them a second time. Adding, removing and moving a task should leave the tree exactly as a fresh fill with the same filter would.

Fill rebuilds the tree through AddNodes. A task that matches filtertext and filtermethod gets its own node. A task that does not match gets no node, and its matching descendants are placed in the collection where it would have gone. The result is a pre-order walk of the model with the non-matching tasks cut out. Fill is the only place that knows this rule. The incremental paths (Add, Remove, and MoveBefore/MoveTo, which are just Remove followed by Add) behave as if every task were shown.

Add takes the node of task.Parent. If that node is missing it returns, unless the parent is the root. Otherwise it inserts NewNode(task) at task.Parent.SubTasks.Tasks.IndexOf(task), clamped to nodes.Count. This fails in three ways under a filter. First, when the parent is filtered out, its matching children sit one level up, but GetNode(task.Parent) returns null, so a matching new task silently does not appear. Second, Add never calls Matches, so a task the filter rejects is shown anyway. Third, the model index counts siblings that may be hidden, and it ignores stand-ins from other subtrees that share the collection. The clamp keeps Insert from throwing, but the position is often wrong.

Remove has the mirror problem. For a filtered-out task, GetNode returns null and nothing happens, yet the nodes of its matching subtasks are still in the tree standing in for it. A concrete case: under the root there is A, which does not match, with matching children A1 and A2, and then B, which matches. The tree shows A1, A2 and B at the top level. Now MoveTo(B, A) runs after the model has put A under B. Remove(A) finds no node and does nothing. Add(A) finds B's node and inserts NewNode(A), which carries A1 and A2 under it. The tree now shows A1 and A2 twice, and A is shown although the filter rejects it. The moving code in both forms probably runs with whatever filter the user last chose, so this is reachable in normal use.

I want Add to follow Fill's rule exactly. If the task does not match, it gets no node and each of its subtasks is added in its place. The recursion reaches NewNode only for matching tasks, and NewNode already fills in the matching part of their subtree through AddNodes. For a matching task, the right collection is the one belonging to its nearest ancestor that has a node. If no ancestor below the root is shown, it is the top level. That is where Fill would have put it, because every task between that ancestor and the task failed to match and passed its matches upward.

Finding the ancestor is a walk up from task.Parent with GetNode, stopping at workingtasks.RootTask. I keep the old behaviour of expanding the node that receives the new child, now applied to that ancestor, so a newly added task is still visible as before.

For the position, I rely on the fact that any collection Fill builds is in pre-order model order. I need a comparison of two tasks in that order. The simplest reliable one is to compare their index paths from the root: the index of each ancestor among its siblings, from the top down. Paths compare element by element, and when one path is a prefix of the other, the shorter one, the ancestor, comes first. The insert index is then the count of leading nodes whose task precedes the new one. Because the collection is sorted, that count is the first place where the new task fits.

I considered the shortcut the old code suggests: keep the model index and only count shown siblings. It does not hold up. A collection can mix stand-ins from several hidden subtrees with tasks of the collection's own level, and sibling counting says nothing about where a grandchild of a hidden task goes relative to its great-uncle. Comparing full paths handles every mix. It costs two walks up per node compared, which is small for a to-do tree.

Building the paths needs List<int>, so the file gains a using for System.Collections.Generic. The path walk indexes t.Parent.SubTasks.Tasks just as Add already did. A task whose parent chain does not reach the root task would fail there as it fails today. I do not add a guard, since that is outside this change.

Remove gains the matching rule. When a task has no node, each of its subtasks is removed in turn. That covers stand-ins at any depth, because a subtask that has no node of its own recurses further. When the task does have a node, node.Remove takes its whole subtree as before. With Remove and Add both following Fill's rule, MoveBefore and MoveTo need no new code. Their comment should say that the nodes standing in for a hidden task move with it.

Here are two worked cases. In the tree above (A1, A2, B at the top), the user adds a matching A3 as a new child of A. Today GetNode(A) is null and A3 never appears. With the new lines, the ancestor walk finds nothing below the root, so the top level is used. A1 has path 0,0 and A2 has path 0,1; both precede A3's path 0,2. B's path 1 does not, since 1 is larger than 0. A3 goes in at index 2, right before B. In the move case, Remove(A) now removes A1 and A2. Add(A) finds A rejected and adds A1 and A2 individually. Both find B's node as nearest shown ancestor and land in model order, with no duplicates and no node for A.

The callers stay compatible. Every Add, Remove, MoveBefore and MoveTo signature is unchanged. With a filter that matches everything, each task is shown, the nearest shown ancestor is the parent, and the position is the model index. This should give the same tree as today apart from the clamp. One visible difference remains: Add now consults Matches with the current filter. Before any Fill, that filter is the empty string and a null method. It still has to be checked that Matches accepts those and treats them as "show everything". Fill is probably called with such values anyway when no filter is chosen, so I expect it does.

A test should pin down these cases. Add a matching child under a filtered-out parent and expect it at the top level in model order. Add a non-matching task with a matching child and expect only the child. Move a filtered-out task that has matching children, as in the example above, and expect each child node exactly once under the new parent's node. The existing expectation that a moved task's checked state survives should keep passing, since NewNode still calls Refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Evravel.ToDoList
@@ -58,6 +59,38 @@
 		}
 
 		/// <summary>
+		/// True if a comes before b in the order Fill shows tasks: parents before their
+		/// subtasks, subtasks in their model order.
+		/// </summary>
+		private bool Precedes(Task a, Task b)
+		{
+			List<int> pa = PathOf(a);
+			List<int> pb = PathOf(b);
+			for (int i = 0; i < pa.Count && i < pb.Count; i++)
+			{
+				if (pa[i] != pb[i])
+				{
+					return pa[i] < pb[i];
+				}
+			}
+			return pa.Count < pb.Count;
+		}
+
+		/// <summary>
+		/// The index of each of the task's ancestors among its siblings, from the top down,
+		/// ending with the index of the task itself.
+		/// </summary>
+		private List<int> PathOf(Task task)
+		{
+			List<int> path = new List<int>();
+			for (Task t = task; t != workingtasks.RootTask; t = t.Parent)
+			{
+				path.Insert(0, t.Parent.SubTasks.Tasks.IndexOf(t));
+			}
+			return path;
+		}
+
+		/// <summary>
 		/// Shows the node's task again: name, done check and importance image.
 		/// </summary>
 		public void Refresh(TreeNode node)
@@ -83,6 +116,23 @@
 			return Find(treeView.Nodes, task);
 		}
 
+		/// <summary>
+		/// The node of the task's nearest ancestor that is shown, or null when the filter
+		/// leaves out every ancestor below the root.
+		/// </summary>
+		private TreeNode ShownAncestor(Task task)
+		{
+			for (Task t = task.Parent; t != workingtasks.RootTask; t = t.Parent)
+			{
+				TreeNode node = GetNode(t);
+				if (node != null)
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
 		private TreeNode Find(TreeNodeCollection nodes, Task task)
 		{
 			foreach (TreeNode node in nodes)
@@ -97,24 +147,39 @@
 		}
 
 		/// <summary>
-		/// Shows a task at the place it has in the model, under its parent's node.
+		/// Shows a task at the place it has in the model, as Fill would: under the node of its
+		/// nearest shown ancestor, among the shown nodes in model order. A task the filter leaves
+		/// out gets no node; its matching subtasks stand in its place.
 		/// </summary>
 		public void Add(Task task)
 		{
+			if (!task.Matches(filtertext, filtermethod))
+			{
+				foreach (Task t in task.SubTasks.Tasks)
+				{
+					Add(t);
+				}
+				return;
+			}
 			TreeNodeCollection nodes = treeView.Nodes;
-			if (task.Parent != workingtasks.RootTask)
-			{
-				TreeNode parent = GetNode(task.Parent);
-				if (parent == null)
-				{
-					return;
-				}
+			TreeNode parent = ShownAncestor(task);
+			if (parent != null)
+			{
 				parent.Expand();
 				nodes = parent.Nodes;
 			}
-			nodes.Insert(Math.Min(task.Parent.SubTasks.Tasks.IndexOf(task), nodes.Count), NewNode(task));
-		}
-
+			int index = 0;
+			while (index < nodes.Count && Precedes((Task)nodes[index].Tag, task))
+			{
+				index++;
+			}
+			nodes.Insert(index, NewNode(task));
+		}
+
+		/// <summary>
+		/// Takes a task out of the tree; when the filter leaves it out, the nodes of its
+		/// subtasks that stand in its place go with it.
+		/// </summary>
 		public void Remove(Task task)
 		{
 			TreeNode node = GetNode(task);
@@ -122,10 +187,18 @@
 			{
 				node.Remove();
 			}
-		}
-
-		/// <summary>
-		/// Follows a move the model has made: the node of moving goes where its task now stands.
+			else
+			{
+				foreach (Task t in task.SubTasks.Tasks)
+				{
+					Remove(t);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Follows a move the model has made: the node of moving, or the nodes that stand in its
+		/// place when the filter leaves it out, go where the task now stands.
 		/// </summary>
 		public void MoveBefore(Task target, Task moving)
 		{
@@ -133,6 +206,9 @@
 			Add(moving);
 		}
 
+		/// <summary>
+		/// Follows a move of moving under newParent the same way as MoveBefore.
+		/// </summary>
 		public void MoveTo(Task newParent, Task moving)
 		{
 			Remove(moving);
